Three tests of the DTO display texts check several independent inputs in one run each: the organisation type text, the patrol record ratings and the app secret's project IDs. The first wrong value stops the run, so the remaining inputs go unreported, and the same object-and-assert code is repeated for each input. The patrol test also mixes risk rating with the rectify deadline under one name. Each input of the type text, the rectify deadline and the project IDs should pass or fail on its own, without repeated checking code. Every value checked today must stay checked.

The weakness is in how these tests are laid out, not in what they expect. OrgTypeTextJoinsTheDescriptionsOfACombinedValue builds two ProOrgOutputDTO objects and compares TypeText twice. AppSecretSplitsOnlyProjectIds builds three BaseAppSecretDto objects and looks at OtherIds three times. The patrol test builds a record named dueSoon and one named overdue, which differ only in their date, and repeats the same pair of assertions on each. An xUnit assertion throws when it fails, so whatever stands below the first wrong value never runs.

The patrol test has a second problem: it covers two unrelated properties. RiskLevelStr depends on a flag and a level, while RectifyStatus and RectifyStatusStr depend on a status and a date. A wrong risk label today prevents the deadline checks from running at all, and the name PatrolRecordRatesRiskAndRectifyDeadline doesn't say which half broke. I split it there, so the risk assertions keep their own test and the deadline gets its own.

For the repeated shapes I use xUnit theories with inline data. The file already uses that library for its facts, so nothing new has to be imported. A private helper method would also remove the repetition, but the calls would still sit one after another in a single fact, and the first failure would still hide the others. A theory solves both: the inputs become rows, the body is written once, and each row is reported with its own arguments.

Two concrete inputs show the difference. Suppose TypeText came back wrong for ProOrgsType.监理. Under the present lines the first assertion throws and the combined value 26 is never looked at. With rows, the 监理 case fails and the 26 case still runs and still expects "设备分包,建设单位,勘察单位". Likewise, an app secret of type 系统 with OtherId "P1" is the last check today and is reached only if both 项目 cases pass. As its own row it runs regardless, and it still demands an empty result.

The deadline cases need some care because they depend on the clock. Attribute arguments must be constants, so a row can't hold a DateTime. I pass an offset in hours and compute DateTime.Now.AddHours inside the body, which also keeps the moment of reading the clock close to the assertion, as it is now. The due-soon record keeps its offset of 2 hours. The overdue one uses -48 hours, which is the same instant as AddDays(-2). The first must still give status 1 with "即将逾期", the second status 2 with "已逾期".

The 检查通过 record doesn't join those two rows. It expects status 0 and a null text, and putting it in the table would mean a nullable expected text and an extra status column for a single row. As a separate fact it keeps its direct Assert.Null, and its name can state the rule that a passed check gets no rectify rating. The comment about deadlines is divided the same way, so each half sits above the test it explains.

For the project IDs, the expected result becomes an array in every row, and the two rows that expect nothing carry an empty array. Comparing a sequence with an empty array is as strict as Assert.Empty: a single stray entry fails, and so does null. The comment on why only 项目 splits stays in the body, since it covers all three rows.

I leave the three risk assertions as they are apart from the test's new name. Turning them into rows would route RiskLevel through a typed parameter, and its declared type still has to be checked, since a literal may fit where an int variable would not. They are one line each, so little is lost by waiting. No DTO behaviour is touched. The visible effects are limited to the test listing: the patrol test appears under three names instead of one, and the theories appear as separate cases. Anything that filters on the old patrol test name would need updating, though I think that is unlikely.

@@ -43,12 +43,13 @@
         Assert.Equal("", face.PlatText);
     }
 
-    [Fact]
-    public void OrgTypeTextJoinsTheDescriptionsOfACombinedValue()
+    [Theory]
+    [InlineData(ProOrgsType.监理, "监理单位")]
+    // 26 is no member: the members it holds (2, 8 and 10) are listed.
+    [InlineData((ProOrgsType)26, "设备分包,建设单位,勘察单位")]
+    public void OrgTypeTextJoinsTheDescriptionsOfACombinedValue(ProOrgsType type, string expected)
     {
-        Assert.Equal("监理单位", new ProOrgOutputDTO { Type = ProOrgsType.监理 }.TypeText);
-        // 26 is no member: the members it holds (2, 8 and 10) are listed.
-        Assert.Equal("设备分包,建设单位,勘察单位", new ProOrgOutputDTO { Type = (ProOrgsType)26 }.TypeText);
+        Assert.Equal(expected, new ProOrgOutputDTO { Type = type }.TypeText);
     }
 
     [Fact]
@@ -74,23 +75,31 @@
     }
 
     [Fact]
-    public void PatrolRecordRatesRiskAndRectifyDeadline()
+    public void PatrolRecordRatesRisk()
     {
         // With the 合格 flag, level 2 rates 良好 and level 9 falls to 一般; flag value 2 at level 3
         // rates 较大隐患.
         Assert.Equal("良好", new PatrolRecordDTO { RiskFlag = RiskFlag.合格, RiskLevel = 2 }.RiskLevelStr);
         Assert.Equal("一般", new PatrolRecordDTO { RiskFlag = RiskFlag.合格, RiskLevel = 9 }.RiskLevelStr);
         Assert.Equal("较大隐患", new PatrolRecordDTO { RiskFlag = (RiskFlag)2, RiskLevel = 3 }.RiskLevelStr);
+    }
 
-        // Only a 待整改 record is rated against its deadline. Two hours ahead counts as due soon (1)
-        // and two days past as overdue (2), while a passed check reads 0 with no text whatever the
-        // date.
-        var dueSoon = new PatrolRecordDTO { Status = PatrolStatus.待整改, RectifyDate = DateTime.Now.AddHours(2) };
-        Assert.Equal(1, dueSoon.RectifyStatus);
-        Assert.Equal("即将逾期", dueSoon.RectifyStatusStr);
-        var overdue = new PatrolRecordDTO { Status = PatrolStatus.待整改, RectifyDate = DateTime.Now.AddDays(-2) };
-        Assert.Equal(2, overdue.RectifyStatus);
-        Assert.Equal("已逾期", overdue.RectifyStatusStr);
+    // Only a 待整改 record is rated against its deadline. Two hours ahead counts as due soon (1)
+    // and two days past as overdue (2).
+    [Theory]
+    [InlineData(2, 1, "即将逾期")]
+    [InlineData(-48, 2, "已逾期")]
+    public void PatrolRecordRatesRectifyDeadline(int hoursFromNow, int expectedStatus, string expectedText)
+    {
+        var record = new PatrolRecordDTO { Status = PatrolStatus.待整改, RectifyDate = DateTime.Now.AddHours(hoursFromNow) };
+        Assert.Equal(expectedStatus, record.RectifyStatus);
+        Assert.Equal(expectedText, record.RectifyStatusStr);
+    }
+
+    // A passed check reads 0 with no text whatever the date.
+    [Fact]
+    public void PassedPatrolRecordHasNoRectifyRating()
+    {
         var passed = new PatrolRecordDTO { Status = PatrolStatus.检查通过, RectifyDate = DateTime.Now.AddDays(-2) };
         Assert.Equal(0, passed.RectifyStatus);
         Assert.Null(passed.RectifyStatusStr);
@@ -116,14 +125,15 @@
         Assert.Null(new SafetyCriticalProjectDTO().DevelopmentOrg);
     }
 
-    [Fact]
-    public void AppSecretSplitsOnlyProjectIds()
+    [Theory]
+    [InlineData(SecretType.项目, "P1,P2", new[] { "P1", "P2" })]
+    [InlineData(SecretType.项目, "", new string[0])]
+    [InlineData(SecretType.系统, "P1", new string[0])]
+    public void AppSecretSplitsOnlyProjectIds(SecretType secretType, string otherId, string[] expected)
     {
         // Only the 项目 type splits OtherId on commas. An empty string gives no entries rather than
         // one empty entry, and other types give none.
-        Assert.Equal(new[] { "P1", "P2" }, new BaseAppSecretDto { SecretType = SecretType.项目, OtherId = "P1,P2" }.OtherIds);
-        Assert.Empty(new BaseAppSecretDto { SecretType = SecretType.项目, OtherId = "" }.OtherIds);
-        Assert.Empty(new BaseAppSecretDto { SecretType = SecretType.系统, OtherId = "P1" }.OtherIds);
+        Assert.Equal(expected, new BaseAppSecretDto { SecretType = secretType, OtherId = otherId }.OtherIds);
     }
 
     [Fact]
